A status whose kind has no color of its own is drawn in whatever default color the caller passes. When the caller passes Color.Empty, the message is painted fully transparent, so the user sees an empty view with no explanation. The chat sessions list does exactly this for its "no chats" status. Such a message should be readable, in a text color that suits the current skin, and its box should take the same color. Error, Warning and Info keep their palette colors, and a real color passed by the caller must still be used as it is.

The color of a status message comes from a switch on `status.Kind`. Error, Warning and Info take red, yellow and blue from the skin palette, and every other kind falls to the last arm, which returns `defaultForeColor` untouched. That value then goes straight into `cache.GetSolidBrush(textColor)` for the final `DrawString`. Nothing between the parameter and the brush asks whether the caller supplied a usable color at all.

`Color.Empty` is the usual way in Windows Forms to say "no color specified", but as a brush color it is just ARGB 0, 0, 0, 0. Its alpha is zero, so the text is drawn and leaves no mark. This is not a theoretical input: the Copilot sessions list calls `Draw` with `StatusKind.Empty`, its no-chats text and `Color.Empty`. The one thing that view has to tell the user is therefore lost. The header comment also promises a tinted box with a border for every kind except Normal. Since the box probably takes its colors from the same `textColor`, it suffers too: the border goes transparent and the tint is derived from black whatever the skin is.

I could change the sessions list to pass a real color, and that would cure the one call. But the painter already owns the choice of color by kind and already reads the current skin, and its signature gives no hint that an unset color is unacceptable. Any later caller could fall into the same hole. Treating `Color.Empty` as "use the skin's own text color" fits what the value normally means and needs no change to the signature or to any call.

For the replacement color I want something that follows the skin, because a fixed black would be unreadable on a dark one. `LookAndFeelHelper.GetSystemColor` lives in `DevExpress.LookAndFeel`, which the file already imports, and translates a system color into its counterpart in the given look and feel. `SystemColors.WindowText` is the right thing to ask for, since the message sits on the background of a list or grid. I pass `UserLookAndFeel.Default`, the same source the three palette colors come from, so all kinds agree on which skin they follow. A control with a look and feel of its own would not be honored, but that is equally true of the palette colors now.

The fallback puts a second decision inside the last arm of the switch, so I move the whole choice into a small private method, `GetTextColor`, and let `Draw` ask it for one color. That keeps the rule in one place and means the text and everything else drawn from `textColor` get the resolved value together. Patching only the brush in the final `DrawString` would be smaller, but it would leave the box working from the unset color.

The test has to be `IsEmpty` and not a check for zero alpha. `Color.Transparent` also has zero alpha, but it is a named color that someone chose, and `IsEmpty` is false for it, so it still passes through as it does today. The check also belongs only in the default arm: an Error status with `Color.Empty` never looks at the caller's color and should keep not doing so.

Two inputs show the difference. With `StatusKind.Empty` and `Color.Empty`, the present switch yields ARGB 0, 0, 0, 0 and the text is invisible; the new method yields the skin's window text color, which is dark on a light skin and light on a dark one. With `StatusKind.Normal` and a caller color of ARGB 255, 32, 32, 32, both versions yield exactly that color. The grid painter passes its row fore color, so its output changes only if that appearance color is itself empty.

A test can draw onto a bitmap and check that an Empty status with `Color.Empty` leaves clearly opaque text pixels, ideally under both a light and a dark skin. It should also pin that an explicit color survives for Normal and Empty, and that Error, Warning and Info give the same color whether or not the caller's color is empty. The comments need to keep up as well: the header should mention the fallback, and `Draw` should state what `Color.Empty` means so that callers can rely on it.

@@ -1,6 +1,8 @@
 /*
  * Draws a status message inside an empty view. The text is centered horizontally near the top and
- * colored by status kind from the current skin palette. For any kind other than Normal, a faint
+ * colored by status kind from the current skin palette. Kinds without a palette color use the
+ * caller's color, or the skin's window text color when the caller passes Color.Empty.
+ * For any kind other than Normal, a faint
  * tinted box with a one-pixel border is drawn behind the text, sized to the measured text height
  * plus padding. All margins scale with DPI.
  */
@@ -18,6 +20,8 @@
   public class EmptyViewStatusPainter
   {
 
+    // defaultForeColor applies to the kinds that have no palette color of their own. Color.Empty
+    // means the caller has no preference, and the text color of the current skin is used then.
     public static void Draw(GraphicsCache cache, Status status, Rectangle clientRect, Color defaultForeColor, Font font)
     {
       using var format = new StringFormat();
@@ -33,14 +37,8 @@
       format.LineAlignment = StringAlignment.Near;
       format.Trimming = StringTrimming.None;
 
-      // Normal and any unlisted kind use the caller's default color.
-      var textColor = status.Kind switch
-      {
-        StatusKind.Error => UserLookAndFeel.Default.GetPaletteColor(PaletteColor.Red),
-        StatusKind.Warning => UserLookAndFeel.Default.GetPaletteColor(PaletteColor.Yellow),
-        StatusKind.Info => UserLookAndFeel.Default.GetPaletteColor(PaletteColor.Blue),
-        _ => defaultForeColor
-      };
+      // Resolved once, so the text and the box behind it always share the same color.
+      var textColor = GetTextColor(status.Kind, defaultForeColor);
 
       if (status.Kind != StatusKind.Normal)
       {
@@ -72,6 +70,27 @@
       cache.DrawString(status.Description, font, cache.GetSolidBrush(textColor), descriptionRect, format);
     }
 
+    private static Color GetTextColor(StatusKind kind, Color defaultForeColor)
+    {
+      switch (kind)
+      {
+        case StatusKind.Error:
+          return UserLookAndFeel.Default.GetPaletteColor(PaletteColor.Red);
+        case StatusKind.Warning:
+          return UserLookAndFeel.Default.GetPaletteColor(PaletteColor.Yellow);
+        case StatusKind.Info:
+          return UserLookAndFeel.Default.GetPaletteColor(PaletteColor.Blue);
+      }
+
+      // Normal and any unlisted kind use the caller's default color. Color.Empty has zero alpha
+      // and would make the text invisible, so it is replaced with the skin's window text color.
+      // IsEmpty is false for Color.Transparent, which is a deliberate choice and is kept.
+      if (defaultForeColor.IsEmpty)
+        return LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default, SystemColors.WindowText);
+
+      return defaultForeColor;
+    }
+
   }
 
 }
